The class writes a zip entry from a file in two places that have drifted apart only in layout. The instance path used by Start and the static single-file ZipFile each create the output stream, read the first chunk, build the entry and copy the file. A fix to either, such as entry time, size or chunking, must be repeated in both by hand. ZipFile also closes its source twice and wraps the work in a catch that only rethrows. This should be one shared path, with archives and exceptions staying exactly as they are today.

Today there are two copies of the same routine. Start builds its output with File.Create, SetLevel(9) and the password. AddSingleFile then opens the source, reads the first 1 KB chunk and builds a ZipEntry stamped with DateTime.Now. It sets Size from the file length, calls PutNextEntry and copies the rest chunk by chunk. The static ZipFile(sourceFileName, targetFileName, password) repeats all of this: the same three setup calls on the stream, the same buffer of 1024 bytes, the same entry fields, the same loop. Only the entry name differs. It is Path.GetFileName of the source in one copy and the fixed-up archive path in the other.

The cost is plain. The comments in AddSingleFile say the entry carries the time of zipping and that the size is set before the entry is opened. Those rules hold for the static method only because someone copied them. Any change to one copy risks leaving the other behind. The static copy also has clutter of its own. It calls fs.Close() inside the try, then again in finally, with a comment to explain why that is harmless. And its catch (Exception) { throw; } adds nothing.

I plan two private static helpers. The first creates the archive stream: File.Create on the target, level 9, the given password. The second writes one entry from an already open FileStream under a given name. It keeps the order the current code uses: read the first chunk, build the entry with DateTime.Now and source.Length, PutNextEntry, then the write/read loop. Both are static because ZipFile is static. The instance code passes its own zip field and password field.

The helper takes an open stream, not a path, on purpose. ZipFile opens the source before its try block, and that order matters. If the source does not exist, File.OpenRead throws FileNotFoundException before File.Create ever runs, so no empty target is left behind. A helper that opened the file itself would have to run after the target is created, and a missing source would then leave a truncated zip on disk. Passing the stream keeps that order in ZipFile. AddSingleFile still opens its file in a using block and hands the stream over, as before.

I considered a second option: have ZipFile build a Zipper, call AddFile and Start. It is shorter, but it changes behaviour in ways a caller would notice. Start throws ApplicationException("Zipper error") around any failure, while ZipFile lets the original exception through. Start would also create a missing target folder, which ZipFile does not do today. It would pass the name through FixRoot too. So I share the low-level steps and leave the two public flows as they are.

After the change, ZipFile's try holds two calls: open the archive stream, then write the entry from fs. The finally is unchanged. It closes and disposes fs, then calls Finish, Close and Dispose on zip when it is not null, so the central directory is still written. With the inner fs.Close() gone, the source is closed once, in finally, before Finish. That is the same point where the second close happened before, so the order of effects on disk is the same. With the rethrowing catch gone, exceptions still propagate with their original type and stack. In Start, the three stream-setup lines become one call to the new factory. It is still outside the try, so a failure there is not wrapped in ApplicationException, just as now.

Two examples. ZipFile(@"C:\a\report.txt", @"C:\a\report.zip", "") now produces one entry named "report.txt". Its Size is the source length, its time is the current time, the level is 9 and the password is empty. After the change the entry name comes from the same Path.GetFileName, and the helper sets the same fields, so the archive is identical. For the instance path, AddFile(@"\docs\a.txt", file) goes through FixRoot(path, true), which strips one leading backslash and gives "docs\a.txt". That call stays in AddSingleFile before the helper is reached, so the entry name is the same as now.

Edge cases: an empty source file. The first Read returns 0 and the entry is still put with Size 0. The loop never runs. This holds in the helper because it keeps read-before-put and the while (readLen > 0) condition. A zero-length file under AddFolder behaves the same way. Exclusions, recursion and the order in which folders and single files are written live outside AddSingleFile, so they are not affected.

The comments move with the code. The notes about 1 KB chunks, size before the entry, and the zipping time go into the helper. The comment on double closing becomes false and goes away. The overwrite note in Start stays true, because the factory still calls File.Create, and the factory's summary says so as well.

A test should pin down what both paths share. An archive from Start with a password extracts to the same contents and names as now, including "docs\" prefixes and the root-level single file. ZipFile on a missing source throws FileNotFoundException and leaves no target file. An empty source yields a readable zip with one empty entry. Existing round trips through ExtractZip with and without a password should keep passing unchanged.

@@ -93,9 +93,7 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(filename));
 
 			// File.Create overwrites any existing archive at this path.
-			zip = new ZipOutputStream(File.Create(filename));
-			zip.SetLevel(9);
-			zip.Password = password;
+			zip = OpenZipStream(filename, password);
 
 			try {
 				foreach (string folderPath in folders.Keys) 
@@ -140,24 +138,40 @@
 			// One leading backslash is removed so the entry path is not rooted.
 			path = FixRoot(path, true);
 
-			using (FileStream fs = File.OpenRead(file)) {
-				// The file is copied in 1 KB chunks. The entry size is set from the file length
-				// before the entry is opened.
-				byte[] buffer = new byte[1024];
-				int readLen = fs.Read(buffer, 0, buffer.Length);
-
-				ZipEntry entry = new ZipEntry(path);
-				// The entry carries the time of zipping, not the file's own modification time.
-				entry.DateTime = DateTime.Now;
-				entry.Size = fs.Length;
-				zip.PutNextEntry(entry);
-
-				while (readLen > 0) {
-					zip.Write(buffer, 0, readLen);
-					readLen = fs.Read(buffer, 0, buffer.Length);
-				}
-
-				fs.Close();
+			using (FileStream fs = File.OpenRead(file))
+				WriteEntry(zip, path, fs);
+		}
+
+		/// <summary>
+		/// Creates the archive file, overwriting any existing one, with maximum compression
+		/// and the given password.
+		/// </summary>
+		private static ZipOutputStream OpenZipStream(string targetFileName, string password) {
+			ZipOutputStream stream = new ZipOutputStream(File.Create(targetFileName));
+			stream.SetLevel(9);
+			stream.Password = password;
+			return stream;
+		}
+
+		/// <summary>
+		/// Writes one entry named entryName holding the whole content of source.
+		/// The source stream is left open for the caller to close.
+		/// </summary>
+		private static void WriteEntry(ZipOutputStream zipStream, string entryName, FileStream source) {
+			// The file is copied in 1 KB chunks. The entry size is set from the file length
+			// before the entry is opened.
+			byte[] buffer = new byte[1024];
+			int readLen = source.Read(buffer, 0, buffer.Length);
+
+			ZipEntry entry = new ZipEntry(entryName);
+			// The entry carries the time of zipping, not the file's own modification time.
+			entry.DateTime = DateTime.Now;
+			entry.Size = source.Length;
+			zipStream.PutNextEntry(entry);
+
+			while (readLen > 0) {
+				zipStream.Write(buffer, 0, readLen);
+				readLen = source.Read(buffer, 0, buffer.Length);
 			}
 		}
 
@@ -236,32 +250,8 @@
 
             try
             {
-                zip = new ZipOutputStream(File.Create(targetFileName));
-                zip.SetLevel(9);
-                zip.Password = password;
-
-                byte[] buffer = new byte[1024];
-                int readLen = fs.Read(buffer, 0, buffer.Length);
-
-                ZipEntry entry = new ZipEntry(Path.GetFileName(sourceFileName));
-                entry.DateTime = DateTime.Now;
-                entry.Size = fs.Length;
-                zip.PutNextEntry(entry);
-
-                while (readLen > 0)
-                {
-                    zip.Write(buffer, 0, readLen);
-                    readLen = fs.Read(buffer, 0, buffer.Length);
-                }
-                // The stream is closed here and again in finally. Closing a FileStream twice has
-                // no further effect.
-                fs.Close();
-
-            }
-            catch (Exception)
-            {
-
-                throw;
+                zip = OpenZipStream(targetFileName, password);
+                WriteEntry(zip, Path.GetFileName(sourceFileName), fs);
             }
             finally
             {
